The streaming configuration for the receiver can only ever switch streaming on. Whoever builds one gets an active BLE setting, so the driver has no proper way to tell the receiver to stop sending positions and satellite information.

We want to be able to build a configuration that switches streaming off, either with explicitly chosen rates or starting from a current setting. In the second case usable rates are kept, and switching off must not fail because the current setting holds rates that are not permitted. Existing calls must keep producing an active configuration with the same rate rules.

The method that builds the streaming configuration takes a position rate and a satellite rate and nothing else. Near its end it sets Protocol to "BLE" and Active to true as fixed values, and the comment above those assignments says as much. The Active property exists on the JSON structure and can hold false, but nothing a caller passes to this method reaches it. The missing piece is therefore a way in, not a new field or a new message.

A caller could build the structure by hand and set Active to false, but then it has to repeat the protocol name and the rate rules. This method is the place that knows both, so the choice belongs here. I want the on and off cases to run through the same checks and the same assignments, so that they differ in the Active value and in nothing else.

I add an overload with a third argument, active, and let the existing two-argument method call it with true. An optional parameter on the existing method would look shorter, but keeping the two-argument signature as a real method means that anything using it as a delegate also keeps working. A call with 5 and 0.5 gives Protocol "BLE", Active true and those two rates today, and it gives the same afterwards. A call with 5, 0.5 and false gives the same structure with Active false.

The rates still have to be filled in when streaming is off. The structure documents that 1, 2 or 5 Hz must be given for the position rate, and both rates are assigned regardless of Active. I do not know of any exception for the off case, so I keep the strict rule in the three-argument overload: a position rate of 3 with false throws the same ArgumentException, with the same text, as 3 does today. Relaxing it would mean sending the receiver a value that the documentation rules out.

That strictness is awkward for code that simply wants streaming to stop. Such code probably holds the current setting and has no opinion about rates. For this I add CreateStreamingOffConfig, which takes a StreamingFrequency_Json and carries over its two rates. With a current setting of 5 and 0.5 the result is inactive with 5 and 0.5, so the off message does not put other rates in their place. Only the rates are taken; the protocol is always "BLE", and any status values in the passed structure stay behind because a fresh structure is filled.

The edge case that matters is a current setting with unusable rates. A structure that was never filled has 0 for both, and passing 0 as the position rate would end in the exception about 1, 2 and 5. Refusing to switch off because of a rate that no longer matters would be a poor outcome. So the off method replaces a position rate outside the permitted three with 1, and a satellite rate that is not above 0 and at most 1 with 0.1. An empty structure then yields 1, 0.1 and Active false. I pick slow values because they do the least harm if someone later turns streaming on without choosing rates.

Each rate is judged separately. A current setting with 10 and 0.5 becomes 1 and 0.5, so a good satellite rate is not thrown away because of a bad position rate. A satellite rate such as 0.3 passes through as it is, since it lies within the range. The fallback applies only to the off method; the overload that takes explicit rates never corrects its input, because a caller who names a wrong rate should hear about it.

Both the check that throws and the fallback need to know which position rates are permitted. Writing the three comparisons twice invites them to drift apart, so I move the test into a small private method and use it in both places. The condition is the exact opposite of the present one, so 1, 2 and 5 pass and everything else is refused, as now.

Serialisation deserves a look, because false is the default of a bool and could be dropped when writing. Active carries no ignore attribute, so it is written by default even when false. If the serialiser options used elsewhere skip default values globally, the off message would lose its point; that still has to be checked where the configuration is written.

Some comments need to follow. The summary of the two-argument method should say that it switches streaming on, the remark that streaming is always switched on becomes false, and Active needs a description now that both values are in use. Tests should pin that the two-argument call still yields Active true, that 3 throws with either value of active, that 5 and 0.5 survive switching off, and that an empty structure gives 1 and 0.1 without an exception.

@@ -28,6 +28,10 @@
 
 			public string Protocol { get; set; }
 
+			/// <summary>
+			/// true schaltet das Streaming ein, false schaltet es ab.
+			/// Die Update-Raten werden in beiden Fällen angegeben.
+			/// </summary>
 			public bool Active { get; set; }
 
 			/// <summary>
@@ -59,12 +63,61 @@
 
 		/// <summary>
 		/// Erstellung und Konfiguration der Streaming Geschwindigkeit, in der Positionen und Satelliten Infos gestreamt werden.
+		/// Das Streaming wird dabei eingeschaltet.
 		/// </summary>
 		/// <param name="pos_updaterate">Position Update in Hz. Zugelassene Werte: 1, 2 oder 5Hz</param>
 		/// <param name="sat_updaterate">Satelliten-Information Update in Hz. Zugelassene Werte: &lt;=1</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentException"></exception>
 		internal static Config_Base CreateStreamingFreqConfig(int pos_updaterate, decimal sat_updaterate)
+		{
+			return CreateStreamingFreqConfig(pos_updaterate, sat_updaterate, true);
+		}
+
+		/// <summary>
+		/// Erstellung einer Konfiguration, die das Streaming abschaltet.
+		/// Zugelassene Update-Raten der aktuellen Einstellung bleiben erhalten.
+		/// </summary>
+		/// <param name="current">Aktuelle Einstellung. Nur die beiden Update-Raten werden übernommen.</param>
+		/// <returns>Konfiguration mit abgeschaltetem Streaming</returns>
+		internal static Config_Base CreateStreamingOffConfig(StreamingFrequency_Json current)
+		{
+			int pos_updaterate = current.Position_update_rate;
+			decimal sat_updaterate = current.Satellite_info_update_rate;
+
+			// Switching off must not fail because of a rate, e.g. when the current setting was never
+			// filled and holds 0. A rate that is not usable is replaced by a slow one, each on its
+			// own.
+			if(!IsPositionRate(pos_updaterate))
+			{
+				pos_updaterate = 1;
+			}
+			if(sat_updaterate <= 0 || sat_updaterate > 1)
+			{
+				sat_updaterate = 0.1m;
+			}
+
+			return CreateStreamingFreqConfig(pos_updaterate, sat_updaterate, false);
+		}
+
+		/// <summary>
+		/// Prüft, ob die Position Update Rate zugelassen ist (1, 2 oder 5Hz).
+		/// </summary>
+		private static bool IsPositionRate(int pos_updaterate)
+		{
+			return pos_updaterate == 1 || pos_updaterate == 2 || pos_updaterate == 5;
+		}
+
+		/// <summary>
+		/// Erstellung und Konfiguration der Streaming Geschwindigkeit mit Angabe, ob das Streaming ein- oder abgeschaltet wird.
+		/// Die Update-Raten werden in beiden Fällen geprüft.
+		/// </summary>
+		/// <param name="pos_updaterate">Position Update in Hz. Zugelassene Werte: 1, 2 oder 5Hz</param>
+		/// <param name="sat_updaterate">Satelliten-Information Update in Hz. Zugelassene Werte: &lt;=1</param>
+		/// <param name="active">true schaltet das Streaming ein, false schaltet es ab.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		internal static Config_Base CreateStreamingFreqConfig(int pos_updaterate, decimal sat_updaterate, bool active)
 		{
 			// Anlegen des Config Shell
 			Config_Base config = new Config_Base();
@@ -75,8 +128,8 @@
 			{
 				throw new ArgumentException("Die Argumente müssen positiv sein.");
 			}
-			// Only 1, 2 or 5 Hz are accepted; 3 or 10 throw.
-			if(pos_updaterate != 1 && pos_updaterate != 2 && pos_updaterate != 5)
+			// Only 1, 2 or 5 Hz are accepted; 3 or 10 throw, also when streaming is switched off.
+			if(!IsPositionRate(pos_updaterate))
 			{
 				throw new ArgumentException("Die position_update_rate darf nur die Werte 1, 2 und 5 annehmen.");
 			}
@@ -88,9 +141,10 @@
 			}
 
 			StreamingFrequency_Json streamingFrequency_JSON = new StreamingFrequency_Json();
-			// Streaming is always set up for BLE and switched on.
+			// Streaming is always set up for BLE. The caller decides whether it is switched on; the
+			// rates are set in both cases.
 			streamingFrequency_JSON.Protocol = "BLE";
-			streamingFrequency_JSON.Active = true;
+			streamingFrequency_JSON.Active = active;
 			streamingFrequency_JSON.Position_update_rate = pos_updaterate;
 			streamingFrequency_JSON.Satellite_info_update_rate = sat_updaterate;
 
